The two bid queries of the salvage exchange base release the database connection only when loading succeeds. If loading the bids throws, a connection the query opened itself stays open, and every later query on the same object takes it for one the caller holds and never closes it. Each query also mixes connecting, choosing the bids and building them in one long block. Please rework both so that a connection they open is always closed again, and the three jobs are readable separately. The bids, their order, hidden addresses and a caller's own open connection must stay as they are.

Both bid queries start the same way. They read `DbEngine.IsConnected`, remember the negation in `newConnect`, connect if that is true, load a list, and disconnect if `newConnect` is true. The idea is sound: whoever opened the connection closes it. The weakness is that the disconnect is an ordinary statement after `Load`, so it runs only when `Load` returns. An exception from `Load` jumps straight past it.

The leak itself would be bad enough, but the flag makes it lasting. `IsConnected` is the only evidence a query has about who owns the connection. After a failed load the engine is still connected, so the next query concludes that a caller opened it and politely leaves it alone. The engine is a field of the object, so one failure changes how every later bid query on that instance behaves, and none of them will clean up.

Take a report id of 4711 on a closed engine, with a local load that throws. Today `newConnect` is true, `Connect` runs, `Load` throws, and `Disconnect` is skipped. If the object is used again, the other query computes `newConnect` as false, loads, and returns with the connection still open. With the new code the first call disconnects on its way out and the exception still reaches the caller. The second call then finds a closed engine, computes true, connects, loads and disconnects as intended.

I know that a derived query class asks for the local bids and then for the bids of the other exchanges with the same report id, on the same object. If the first of those throws, the second is probably not reached in that run, but whether the object lives on after a failure still has to be checked. The fix does not depend on the answer, because the open connection is wrong in either case.

The smallest repair would be a try/finally in each method. That would copy the ownership rule a second time, in its longer form, and the two copies would have to be kept in step by hand. The present comment on the second query already says it uses the same handling as the first, which is a good sign that the handling belongs in one place. So I put it in a private generic method, `MitVerbindung`, which takes the load as a delegate and returns its result.

I considered a `using` around the engine instead, but the engine is created once in the constructor and shared by both bid queries in the object. Disposing it after one query would not match that lifetime, and a caller holding the connection open would lose it. Connecting and disconnecting on demand has to stay; it only needs to be exception-safe.

The position of `Connect` matters. I leave it before the `try`, so a `Connect` that throws does not lead to a `Disconnect` on a connection that was never established. That is what happens today as well. The `finally` covers only the delegate, which is the part that can leave an open connection behind. If `Disconnect` itself were to throw there after a failed load, its exception would replace the one from the load. I accept that, since catching it would mean inventing error handling that these methods do not have.

The delegate has to finish reading before it returns, because the connection may be closed right afterwards. Both loads are assigned to a `List`, so the rows are already in memory when `MitVerbindung` returns, and the filtering and sorting can run after the disconnect, just as now. A lazily evaluated sequence would be a mistake in this place, and the two delegates do not return one.

The second half of the request is readability. In each query the line that decides which bids go on runs directly into some twenty lines of property assignments inside a lambda. I move those assignments into two private static methods, `ErstelleLokalesGebot` and `ErstelleBoersenGebot`. Each query then reads as load, choose, build, and the assignments can be checked against the data class without the surrounding query chain.

I do not merge the two builders into one. The sources have different types and different property names, and the results differ in substance: the local one sets `Anrede` and marks `LokalerBieter` true, while the other sets no `Anrede`, marks it false and fills `RestwerboerseId` from the exchange code and the exchange's id. A shared builder would need a long parameter list and would have to pass something for the salutation that is not assigned today. Both keep `Anzeigen = false`, which is what keeps the address hidden.

Choosing the bids is where a tidy-up could quietly alter results. It is tempting to move the check for a missing value into a common "highest bids" helper applied per group. But `GroupBy` yields groups in the order their first element appears. Take bids A without a value, B with 500, A with 300. Filtering before grouping gives B first and then A, so the prices are 500, 300. Filtering inside each group would give A first, so 300, 500. I therefore keep the `HasValue` test in front of `GroupBy`.

For the local bids the chain also stays the same: amounts 500, none, 800, 650 and 700 give 800, 700 and 650 before and after. `OrderByDescending` is stable, so equal amounts keep their loaded order, and since I neither add a tie-break nor move the sort, that holds too. The limit of three appears once per query, so I give it a single name, `AnzahlGebote`. It is private because the names of the two methods promise three anyway, and it is not meant as a setting.

Nothing changes for derived classes. The two protected methods keep their names, parameter and return type, and everything new is private. The only difference a caller can notice is the state of the connection after a failure. The class comment describes the connection rule, so it has to mention the failure case, and the comments in the two queries that explained the flag move to where the flag now lives.

A test should pin four things. After a load that throws on a closed engine, the engine is closed and the same exception arrives. After a load that throws on an engine the caller opened, it is still open. After a successful load the connection state matches the state before the call. And the order of the bids holds for the A, B, A case above as well as for the five local amounts. The failure cases probably need a database that can be made to refuse the load, because the data access objects are created inside the queries.

@@ -5,7 +5,7 @@
  * object's error text. They also gather bids to pass on: the three highest local bids and the
  * three highest of each other exchange, each built as a Gebot with the bidder's address marked
  * hidden. Both bid queries open the connection only when it is closed, and close only a connection
- * they opened.
+ * they opened, also when loading the bids fails.
  */
 using CombiPlusCore;
 using CombiPlusRestwertBoerseBasis.AnBoerse;
@@ -26,6 +26,7 @@
     /// </summary>
     public class RestwertboerseBasis : ErrorTextBasis
     {
+        private const int AnzahlGebote = 3;
         protected readonly string DbName;
         protected readonly int UserId;
         protected readonly DatabaseEngine DbEngine;
@@ -56,21 +57,46 @@
         }
 
         /// <summary>
-        /// The three highest local bids of the report; the bidder's address is not shown.
+        /// Runs a query on the open connection and returns its result, which must be fully loaded.
         /// </summary>
-        protected List<Gebot> GetErsteDreiGeboteLokaleRestwertBoerse(int gutachtenId)
+        private T MitVerbindung<T>(Func<T> abfrage)
         {
             // A caller that already holds the connection open keeps it open, because only a
             // connection opened here is disconnected again afterwards.
             bool newConnect = !DbEngine.IsConnected;
             if (newConnect) DbEngine.Connect();
-            List<RestwertboerseLokalData> lokal = new RestwertboerseLokalDataAccess(DbEngine).Load(gutachtenId);
-            if (newConnect) DbEngine.Disconnect();
+            try
+            {
+                return abfrage();
+            }
+            finally
+            {
+                // A connection left open by a failed query would look like the caller's to the
+                // next query and would never be closed.
+                if (newConnect) DbEngine.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The three highest local bids of the report; the bidder's address is not shown.
+        /// </summary>
+        protected List<Gebot> GetErsteDreiGeboteLokaleRestwertBoerse(int gutachtenId)
+        {
+            List<RestwertboerseLokalData> lokal = MitVerbindung(() => new RestwertboerseLokalDataAccess(DbEngine).Load(gutachtenId));
 
             // Bids without an amount are dropped and the rest are sorted by amount, highest first.
             // For example, the amounts 500, none, 800, 650 and 700 give 800, 700 and 650. With
             // fewer than three bids the list is shorter, and with none it is empty.
-            return lokal.Where(l => l.Betrag.HasValue).OrderByDescending(l => l.Betrag).Take(3).Select(l => new Gebot
+            return lokal.Where(l => l.Betrag.HasValue).OrderByDescending(l => l.Betrag).Take(AnzahlGebote)
+                .Select(ErstelleLokalesGebot).ToList();
+        }
+
+        /// <summary>
+        /// Builds the bid to pass on from a local bid, with the bidder's address marked hidden.
+        /// </summary>
+        private static Gebot ErstelleLokalesGebot(RestwertboerseLokalData l)
+        {
+            return new Gebot
             {
                 Adresse = new CombiPlusRestwertBoerseBasis.Adresse
                 {
@@ -92,7 +118,7 @@
                 GebotsDatum = l.Gebdatum,
                 LokalerBieter = true,
                 Preis = l.Betrag,
-            }).ToList();
+            };
         }
 
         /// <summary>
@@ -100,11 +126,7 @@
         /// </summary>
         protected List<Gebot> GetErsteDreiGeboteJeRestwertBoerse(int gutachtenId)
         {
-            // This uses the same open-only-if-closed handling as the local query above.
-            bool newConnect = !DbEngine.IsConnected;
-            if (newConnect) DbEngine.Connect();
-            List<RestwertboerseGebotData> gebote = new RestwertboerseGebotDataAccess(DbEngine).Load(gutachtenId);
-            if (newConnect) DbEngine.Disconnect();
+            List<RestwertboerseGebotData> gebote = MitVerbindung(() => new RestwertboerseGebotDataAccess(DbEngine).Load(gutachtenId));
 
             string eigeneGkz = RestwertboerseEnumFactory.GetRestwertboerse(RestwertboerseKennzeichen);
             // Bids of this connection's own exchange, identified by the code
@@ -113,29 +135,38 @@
             // bids. For example, two other exchanges with 5 and 2 valued bids give 3 + 2 = 5
             // entries.
             return gebote.Where(g => g.Gkz != eigeneGkz && g.GebotWert.HasValue).GroupBy(g => g.Gkz)
-                .SelectMany(gruppe => gruppe.OrderByDescending(g => g.GebotWert).Take(3)).Select(g => new Gebot
+                .SelectMany(gruppe => gruppe.OrderByDescending(g => g.GebotWert).Take(AnzahlGebote))
+                .Select(ErstelleBoersenGebot).ToList();
+        }
+
+        /// <summary>
+        /// Builds the bid to pass on from another exchange's bid, with the address marked hidden.
+        /// </summary>
+        private static Gebot ErstelleBoersenGebot(RestwertboerseGebotData g)
+        {
+            return new Gebot
+            {
+                Adresse = new CombiPlusRestwertBoerseBasis.Adresse
                 {
-                    Adresse = new CombiPlusRestwertBoerseBasis.Adresse
-                    {
-                        Anzeigen = false,
-                        Vorname = g.GebotName1,
-                        Nachname = g.GebotName2,
-                        Strasse = g.GebotStrasse,
-                        Land = g.GebotLand,
-                        Plz = g.GebotPlz,
-                        Ort = g.GebotOrt,
-                        EMail = g.GebotEmail,
-                        Telefon = g.GebotTel1,
-                        TelefonMobil = g.GebotMobil1,
-                        Fax = g.GebotFax,
-                    },
-                    Bietername = g.BieterName,
-                    GebotsBindungsdatum = g.Bindedatum,
-                    GebotsDatum = g.GebotDatum,
-                    LokalerBieter = false,
-                    Preis = g.GebotWert,
-                    RestwerboerseId = g.Gkz + " " + g.BoerseId,
-                }).ToList();
+                    Anzeigen = false,
+                    Vorname = g.GebotName1,
+                    Nachname = g.GebotName2,
+                    Strasse = g.GebotStrasse,
+                    Land = g.GebotLand,
+                    Plz = g.GebotPlz,
+                    Ort = g.GebotOrt,
+                    EMail = g.GebotEmail,
+                    Telefon = g.GebotTel1,
+                    TelefonMobil = g.GebotMobil1,
+                    Fax = g.GebotFax,
+                },
+                Bietername = g.BieterName,
+                GebotsBindungsdatum = g.Bindedatum,
+                GebotsDatum = g.GebotDatum,
+                LokalerBieter = false,
+                Preis = g.GebotWert,
+                RestwerboerseId = g.Gkz + " " + g.BoerseId,
+            };
         }
     }
 }
